Joining a transaction through cProcInstRepo always connects all three app repositories (wxAppRepo, dingAppRepo and fsAppRepo) to "ESSystem", even when the caller needs one of them or none. A caller that only works with process instances cannot avoid that, and a failure in any of the three stops its join. Let a caller choose, when joining, which app repositories are connected, including none, and let it read back which ones the latest join connected. The existing join with a database operator and a local SQLite database must still connect all three, in the same order.

JoinTrans(BaseDBOperator x, LocalDB sqliteDB) does two different jobs. It enlists the base, hands this repository to workItemRepo and repCaseRepo, and keeps the local database. Then it takes this.st, sets db to "ESSystem", and calls Connect on wxAppRepo, dingAppRepo and fsAppRepo. The first job is what makes the repository usable inside a transaction. The second matters only to code that goes on to use one of those apps.

The present lines tie the two together with no condition. The three Connect calls follow each other unguarded, so an exception in the first keeps the other two from running and leaves JoinTrans as a whole, even if the caller never meant to touch an app. The other public overload, with the operator alone, only throws, so it offers no way round. The repository is created in quite different places, among them web controllers and scheduled tasks, and those probably do not all need the same apps.

I want the choice to be an argument of the join, because the connections are made there and the state they use is taken there. A settable property would have to be assigned before JoinTrans, and forgetting it would go unnoticed. Three bool parameters would read badly at the call site. A flags enum, ProcInstApps with Wx, Ding, Fs, None and All, states the choice in one argument and can be combined. It also serves as the type for reporting the result.

The two-argument JoinTrans has to keep its meaning, since there are callers such as oRepo.JoinTrans(this, localDB). I keep its signature and have it forward to the new three-argument overload with ProcInstApps.All. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and any assembly built against the old one would have to be rebuilt. A separate overload avoids that and leaves a single body that does the work.

Inside that body, each Connect gets its own test of the matching bit, in the order wx, ding, fs. I leave the assignment of state.db outside those tests. Whether CESTypeConnState is a class or a struct still has to be checked; if it is a class, setting db also alters the object behind this.st, and something later could depend on that. Doing it on every join, even for None, means the choice affects the three Connect calls and nothing else.

A caller also needs to know what it got, because an app repository that was not selected is still there as an object, just not connected by this join. ConnectedApps reports that. It is cleared at the very start of the join, and each bit is added only after its Connect has returned. So if the base join throws on a repeated call, the property does not go on showing the previous call's result, and if dingAppRepo.Connect throws, it shows Wx alone. Copying the argument into the field would be simpler but would claim connections that were never made.

Take JoinTrans(x, db). Today it runs three Connect calls; afterwards it passes All, which is 7, every test succeeds, the same three calls run in the same order, and ConnectedApps is All. Now take a caller that wants only the wx repository. Today it has no way to say so and still gets three Connect calls. With ProcInstApps.Wx, which is 1, the tests against 2 and 4 give zero, one Connect runs, and ConnectedApps is Wx. With None no Connect runs, yet the base, the work items and the cases are still joined.

Two edge cases remain. A second join with fewer apps does not disconnect one connected by an earlier join; the property describes the latest join only, and its comment says so. An unknown bit, such as a cast of 8, matches no test, so it connects nothing and never shows up in ConnectedApps. Other members of this class that use an app repository probably assume it is connected, so any caller that narrows the selection should first check which of them it relies on.

A test should pin down that the two-argument join ends with ConnectedApps equal to All, that each single value and None yield exactly themselves, and that joining with All and then with Fs reports Fs alone. It is also worth checking that a Connect that throws leaves only the earlier bits set. Before any join the property reads None, because the field starts there. The header comment describes how joining works, so it needs a sentence on the new overload and the property.

@@ -3,7 +3,8 @@
  * transaction before use. The two-argument JoinTrans enlists the base, passes this repository to
  * the work-item and case repositories so they join through it, and keeps the local SQLite
  * database. It then connects the WeChat, DingTalk and Feishu app repositories against the
- * "ESSystem" database.
+ * "ESSystem" database. The three-argument JoinTrans does the same but connects only the app
+ * repositories the caller selects; ConnectedApps tells which ones the latest join connected.
  */
 using System;
 using System.Data.SQLite;
@@ -23,6 +24,18 @@
 namespace ESCore3
 {    
     /// <summary>
+    /// 参加数据库事务时要连接的应用仓库
+    /// </summary>
+    [Flags]
+    public enum ProcInstApps
+    {
+        None = 0,
+        Wx = 1,
+        Ding = 2,
+        Fs = 4,
+        All = Wx | Ding | Fs
+    }
+    /// <summary>
     /// BO的集合
     /// </summary>
     public partial class cProcInstRepo: BOSet1
@@ -30,24 +43,45 @@
         private ESStdAutoIdRepo autoIdRepo;
         private ESCasePic casePic;
         LocalDB localDb;
+        private ProcInstApps connectedApps = ProcInstApps.None;
         /// <summary>
         /// 参加数据库事务
         /// </summary>
         public void JoinTrans(BaseDBOperator x, LocalDB sqliteDB)
         {
+            this.JoinTrans(x, sqliteDB, ProcInstApps.All);
+        }
+        /// <summary>
+        /// 参加数据库事务，只连接指定的应用仓库
+        /// </summary>
+        public void JoinTrans(BaseDBOperator x, LocalDB sqliteDB, ProcInstApps apps)
+        {
+            this.connectedApps = ProcInstApps.None;
             // The base is enlisted first, and then this repository is handed to the work-item and
             // case repositories.
             base.JoinTrans(x);
             this.workItemRepo.JoinTrans(this);
             this.repCaseRepo.JoinTrans(this);  
             this.localDb = sqliteDB;
-            // All three app repositories connect with the db name set to "ESSystem" and empty
-            // remaining arguments.
+            // The selected app repositories connect with the db name set to "ESSystem" and empty
+            // remaining arguments. Each one is recorded only after its Connect has returned.
             CESTypeConnState state = this.st;
             state.db = "ESSystem";
-            this.wxAppRepo.Connect(state, "", "");
-            this.dingAppRepo.Connect(state, "", "");
-            this.fsAppRepo.Connect(state, "", "");
+            if ((apps & ProcInstApps.Wx) != 0)
+            {
+                this.wxAppRepo.Connect(state, "", "");
+                this.connectedApps |= ProcInstApps.Wx;
+            }
+            if ((apps & ProcInstApps.Ding) != 0)
+            {
+                this.dingAppRepo.Connect(state, "", "");
+                this.connectedApps |= ProcInstApps.Ding;
+            }
+            if ((apps & ProcInstApps.Fs) != 0)
+            {
+                this.fsAppRepo.Connect(state, "", "");
+                this.connectedApps |= ProcInstApps.Fs;
+            }
         }
         /// <summary>
         /// 参加数据库事务
@@ -68,6 +102,14 @@
         private Dictionary<int, bool> flagsById = new Dictionary<int, bool>();
         private fq fqHelper = new fq();
         internal List<cWorkItem> workItems = new List<cWorkItem>();
+        /// <summary>
+        /// 最近一次参加事务时已连接的应用仓库
+        /// </summary>
+        public ProcInstApps ConnectedApps
+        {
+            // Covers the latest join only; an earlier join may have connected others.
+            get { return this.connectedApps; }
+        }
         public cProcInstRepo()
         {
             base.Init_();
